Applying a bone layout should depend only on the rig and the requested rest positions. Today it also depends on the order of the list and on earlier runs. A child listed before its parent ends up away from its requested position. A second run on the same rig takes the already moved pose for the original one, which spoils both the recorded leg ratio and the remembered vanilla positions. A layout naming a missing bone fails halfway, with some bones already moved. Make the result independent of order and repetition, and make a failed layout leave the rig and the recorded leg proportions alone.

Apply promises to move the named bones to given rest positions, expressed in one common space. The final loop takes the entries as they come, sets each bone's world position through t.TransformPoint, and reads the local position back at once. That only delivers the promise if every parent is handled before its children, and nothing in the method requires or establishes that order.

The reason is how Transform works: a child keeps its local position when its parent moves, so its world position travels along. Take a rig without rotation or scaling, with a leg bone at height 0.5 and its child foot at 0.1, and a layout asking for 0.8 and 0.2. If the foot comes first, it goes to 0.2 and gets a local height of -0.3. Then the leg rises by 0.3 and carries the foot to 0.5. The returned dictionary holds -0.3 for the foot, so whoever uses it repeats the error.

With parents first, the leg goes to 0.8, the foot is briefly at 0.4, and is then set to 0.2, which gives a local height of -0.6. That is the requested pose. So I place the bones in order of their depth in the hierarchy, counted as the number of parents above each transform. An ancestor always has a smaller depth than its descendants, so this holds for any rig shape.

The second problem is repetition. The loop stores tr.localPosition in Captured on every run, and the existing comment admits that a second run overwrites the original with the moved one. The donor positions have the same flaw: they are read before this run moves anything, but after an earlier run may have done so. The comment there speaks of an untouched rig, which is only true the first time.

For example, let hip, knee and foot sit at 0.9, 0.5 and 0.1, and let the layout ask for 1.3, 0.7 and 0.1. The chain grows from 0.8 to 1.2, so LastRatio should be 1.5. On a second run the present code measures 1.2 against 1.2 and records 1.0, and VanillaOf reports -0.6 for the knee instead of -0.4. I know that the creature classes fill the layout component's Vanilla array from VanillaOf, and that at least one takes its LegRatio from LastRatio, so both wrong values go straight into the component.

The cure is to capture a bone only once and to put already captured bones back to that position before measuring. This has to be a complete pass of its own. If I restored and measured in the same loop, a bone could be measured while its parent was still in the moved pose, and order would matter again. Restoring local positions is itself independent of order, because no local position depends on another bone. After that pass the example measures 0.8 again and records 1.5 on every run.

I also consider simply keeping the first captured value and leaving the measurement alone. That would repair VanillaOf but still record a ratio of 1.0 on a second run, so the two results would contradict each other. Computing the donor positions from captured values without touching the rig would mean redoing the parent transforms by hand. Setting the local positions back lets Unity do that work, and the bones are about to be moved anyway.

The third weakness is the missing bone. The first loop skips an unknown name, the leg proportions are then recorded, and only the last loop throws, when the bones listed before the missing one have already moved. Now that there is a restoring step as well, a late failure would leave even more behind. So I resolve all names into a list first and throw there, with the same exception type and text. At that point neither the rig nor LastRatio and its companions have been touched, which means that after a failure the recorded values remain those of the previous layout.

Two details of the current behaviour are worth keeping. The returned dictionary is filled in the order of the list, and callers turn its keys and values into parallel arrays, so I read the local positions back in list order in a separate loop after all the moves. Also, a name given twice currently ends at its last position. List.Sort gives no guarantee for equal elements, while OrderBy is stable, so I use the latter and accept the System.Linq import. Since the name map is keyed by tr.name, using the transform's own name for the donor and self entries gives the same keys as before.

There are limits I leave in place. Only the bones named in the current list are put back, so a bone that just an earlier layout moved stays where it is, as it does now. A copy of a rig that has already been laid out consists of new transforms, so its current pose counts as its original. And a caller that deliberately repositions a bone between two runs now gets the first captured pose as the vanilla one; I think that is right, because the point of the value is the pose before any layout, but it is worth checking that no creature depends on it.

The space transform deserves a short look too. The target is still converted at the moment each bone is placed, so a space that itself hangs under a moved bone would shift during the run. It is probably a root or visual node that no layout names, and I do not change that here.

A test should build a small three-joint leg and apply the same layout with the list in forward and reverse order, then compare world positions and returned local positions. It should apply the layout twice and expect a ratio of 1.5 and a knee vanilla height of -0.4 both times. Finally it should append an unknown name and check that the exception comes while every bone and the recorded proportions still have their earlier values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ChildrenOfTheAncientHeart
@@ -37,7 +38,8 @@
         internal static float LastFootOld;
         internal static float LastFootNew;
 
-        // The local position a bone had before Apply moved it; otherwise its current one.
+        // The local position a bone had before Apply moved it for the first time, however often
+        // Apply has run on it since; for a bone that was never moved, its current one.
         internal static Vector3 VanillaOf(Transform t)
         {
             Vector3 v;
@@ -46,6 +48,9 @@
 
         // Moves the named bones to the given rest positions (in the space of 'space', or of the root),
         // records the leg chain ratio and foot heights, and returns the resulting local positions.
+        // The entries may come in any order, children before parents included. Running it again on
+        // the same bones starts from their original pose, not from the one the last run left.
+        // A bone missing on the rig throws before anything is moved or recorded.
         internal static Dictionary<Transform, Vector3> Apply(GameObject root,
             IEnumerable<KeyValuePair<string, Vector3>> rest, Transform space = null)
         {
@@ -57,16 +62,37 @@
                 if (!map.ContainsKey(tr.name)) map[tr.name] = tr;
             var pos = new Dictionary<Transform, Vector3>();
 
-            var donor = new Dictionary<string, Vector3>();
-            var self = new Dictionary<string, Vector3>();
+            // All names are resolved before anything is touched, so a missing bone throws while
+            // the rig and the recorded leg proportions are still as they were.
+            var targets = new List<KeyValuePair<Transform, Vector3>>();
             foreach (var kv in rest)
             {
                 Transform tr;
-                if (!map.TryGetValue(kv.Key, out tr)) continue;
-                // Donor positions are read before any bone is moved, so leg lengths compare the
-                // untouched rig with the requested layout.
-                donor[kv.Key] = t.InverseTransformPoint(tr.position);
-                self[kv.Key] = kv.Value;
+                if (!map.TryGetValue(kv.Key, out tr))
+                    throw new InvalidOperationException(
+                        "Bone missing on " + root.name + ": " + kv.Key);
+                targets.Add(new KeyValuePair<Transform, Vector3>(tr, kv.Value));
+            }
+            // The original position is captured only once. Bones moved by an earlier run go back
+            // to it here, all of them before the first one is measured, because a parent that is
+            // still moved would shift its children.
+            foreach (var target in targets)
+            {
+                Vector3 original;
+                if (Captured.TryGetValue(target.Key, out original))
+                    target.Key.localPosition = original;
+                else
+                    Captured[target.Key] = target.Key.localPosition;
+            }
+
+            var donor = new Dictionary<string, Vector3>();
+            var self = new Dictionary<string, Vector3>();
+            foreach (var target in targets)
+            {
+                // Donor positions are read while the named bones are in their original pose, so
+                // leg lengths compare the original rig with the requested layout.
+                donor[target.Key.name] = t.InverseTransformPoint(target.Key.position);
+                self[target.Key.name] = target.Value;
             }
             // These are cleared first, so a layout with no complete leg chain leaves all three at
             // zero.
@@ -95,22 +121,23 @@
                 LastRatio = Mathf.Clamp(sChain / dChain, 0.5f, 2f);
                 LastFootOld = dFoot / legs; LastFootNew = sFoot / legs;
             }
-            // Unlike the first pass, a missing bone here throws instead of being skipped.
-            foreach (var kv in rest)
-            {
-                Transform tr;
-                if (!map.TryGetValue(kv.Key, out tr))
-                    throw new InvalidOperationException(
-                        "Bone missing on " + root.name + ": " + kv.Key);
-                // Stored before the move, so VanillaOf returns the pre-Apply position; a second
-                // Apply on the same bone overwrites it with the already moved one.
-                Captured[tr] = tr.localPosition;
-                // The world position is set first and the local one read back, so the result is
-                // expressed in the bone's parent space.
-                tr.position = t.TransformPoint(kv.Value);
-                pos[tr] = tr.localPosition;
-            }
+            // Moving a parent carries its children along, so parents are placed first. OrderBy is
+            // stable, so a bone listed twice still ends at its last position.
+            foreach (var target in targets.OrderBy(b => Depth(b.Key)))
+                target.Key.position = t.TransformPoint(target.Value);
+            // The local positions are read back in the order of the list, so the result is
+            // expressed in each bone's parent space and keeps the order the caller gave.
+            foreach (var target in targets)
+                pos[target.Key] = target.Key.localPosition;
             return pos;
+        }
+
+        // The number of parents above a transform; always smaller for a parent than for its children.
+        private static int Depth(Transform tr)
+        {
+            int depth = 0;
+            for (var up = tr.parent; up != null; up = up.parent) depth++;
+            return depth;
         }
 
         private void LateUpdate()
